A client that sends a search in jEntitySearch gets an unhandled FormatException when the value is not strict Base64. That also hits sound searches: the URL-safe alphabet, missing padding, or a plus sign that reached us as a space all fail, though the text is still recoverable.

The group, store and parent-composition searches should all accept those forms. A value that still cannot be read should be answered with 400 Bad Request and a message saying what is wrong with it, so callers can tell their own mistake from a server fault. Searches that decode today must keep their present meaning.

All three search actions turn the query value into JSON with the same expression, Encoding.UTF8.GetString over Convert.FromBase64String. The comment in the group search says outright that malformed Base64 throws a FormatException that propagates out of the action, and the store search says it does the same. Nothing around those lines catches it, so the client most likely sees a generic server error for what is really a badly formed argument.

The harsher part is how little it takes to be malformed here. The value travels in a query string, which the route remark shows as ~/PrdTabelaPrecoGrupo?jEntitySearch=base64_json_entity. Standard Base64 uses plus, slash and the equals sign, and all three are awkward in a URL. A plus sign that is not percent-encoded is normally decoded to a space before the action runs. Many encoders avoid this by using minus and underscore and dropping the padding, and Convert.FromBase64String refuses that form.

A small example makes it concrete. The JSON text [">"] encodes to WyI+Il0= in standard Base64. If the plus is lost, the action receives WyI Il0= with a space in the middle. Convert.FromBase64String ignores white space, counts seven characters, and throws. The URL-safe spelling of the same text, WyI-Il0, throws as well because the minus is not in the alphabet it knows. Under the new lines both give [">"], exactly what the strict spelling gives.

The plus sign is also intermittent, which makes it unpleasant for a client author. In plain ASCII JSON it only appears when a greater-than sign or a tilde falls on the third byte of a group, and accented text can add further cases. So a client can work for a long time and then fail on one particular filter value. That is why I want to recover the value, and not just report the failure more politely.

I decode in two steps. The first is precisely the present reading, lenient UTF-8 included. Only if that fails do I try a restored version of the value. This order matters: Base64 with stray spaces or line breaks in it decodes today because white space is skipped, and turning every space into a plus up front would break such a caller. With the strict reading first, whatever decodes now yields the same JSON as before.

The order has one cost that I accept. If exactly four plus signs are lost from one value, the remaining length is a multiple of four again, and the first reading can succeed with the wrong bytes. That happens today too. I could only detect it by distrusting spaces that are currently legal, and I prefer to keep the compatible behaviour. Clients that use the URL-safe alphabet avoid the problem altogether.

Restoring means trimming the ends, mapping minus and inner spaces to plus, mapping underscore to slash, dropping tabs and line breaks, and padding to a multiple of four with equals signs. Trimming is safe because the payload is JSON. It ends with a closing bracket or brace, neither of which can produce a final plus, and it cannot begin with a byte that yields a leading one. A value with one character too many, such as WyI+I, is padded to WyI+I=== and still rejected, so padding does not hide a truncated value.

The second reading is a guess, so it should be held to a higher standard than the first. Take WyI+ Il0, where the space is merely a separator and the padding is missing. Restoring it gives WyI++Il0, which is well-formed Base64 but decodes to bytes where the fourth is F8, and that is never valid in UTF-8. With Encoding.UTF8 this would become replacement characters and go on to the service as a search. With a UTF8Encoding that throws on invalid bytes, the guess is dropped and the caller gets the 400. It does not catch every wrong guess, but it catches the typical misalignment cheaply.

For values that neither reading accepts, I throw an HttpResponseException built with Request.CreateErrorResponse and HttpStatusCode.BadRequest. The actions return IQueryable, and changing that to a response type would alter their signatures for no gain. Returning null would be worse, because null is already what the search gives when nothing was supplied or found, and a client could not tell a broken argument from an empty result. Both pieces come with the Web API library that the controllers already build on, so only two usings are needed.

The message should help someone fix the client. If the value has a character outside the accepted set, it names the zero-based index of the first one. A client that forgets to encode and sends [{}] as it stands gets index 0, where today it gets the FormatException. If all characters are acceptable, the fault is in the length, the padding or the decoded bytes, and the message says so in general terms. I do not repeat the offending character back, since the index is enough.

I put the decoding into private methods of the controller that the three actions share, and do not copy the fallback three times. Being private, they are not picked up as actions, so no route or permission name appears because of them. The action names and signatures stay as they are, which matters because the permission text is built from the action name. The guard for a null or empty value also stays in front, so such a request still ends in null.

The parent-composition search needs a little care because it rewrites type prefixes after decoding. Those replacements work on JSON text, so the shared decoding has to come first, as the current decoding does. The rewritten text is then parsed and passed on just as before. I leave the matching of those prefixes alone, since how a type is spelled in a search is a separate question from how the search is transported.

I keep the catch narrow, to FormatException and DecoderFallbackException around the decoding only. If the decoded text is not sensible JSON, whatever ParseFromJEntitySearch does with it stays as it is. How it reports bad JSON still has to be checked, and I do not want to label a failure inside the service as the caller's fault. The comments that promise a propagating FormatException become false and need rewording, and the documentation of each search should state the accepted forms and the 400.

Tests should pin down that WyI+Il0=, WyI Il0=, WyI-Il0 and WyI+Il0 all reach the service as the same JSON, for each of the three searches. They should check that strict Base64 with line breaks or harmless spaces still decodes as it does now, and that an empty value still gives null. For the rejections, [{}], WyI+I and WyI+ Il0 should each give status 400, the first mentioning index 0. A test that calls the controller directly needs a Request with an HttpConfiguration attached, because the error response is created from it.

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Text;
 using System.Web.Http;
 using System.Web.Http.OData;
@@ -18,6 +20,9 @@
 	/// Every action here first passes the basic authentication filter on the class and then the
 	/// per-action authorize attribute. A request that fails either check never reaches the domain
 	/// service.
+	/// The search actions share one reading of the jEntitySearch value. It accepts standard and
+	/// URL-safe Base64, and a value that cannot be read is answered with 400 Bad Request before
+	/// any search is made.
 	/// </summary>
 	[ODataBasicAuthenticationFilter]
 	public class BeltaroOperacionalArtigoPrecoTabelaPrecoGrupoFeedController : ODataController
@@ -26,6 +31,12 @@
 		/// The current TabelaPrecoGrupoDomainService instance used in this controller.
 		/// </summary>
 		private TabelaPrecoGrupoDomainService _context;
+
+		/// <summary>
+		/// UTF-8 that throws on invalid bytes instead of replacing them. It checks search values
+		/// that had to be restored before they could be decoded.
+		/// </summary>
+		private static readonly Encoding _strictUtf8 = new UTF8Encoding(false, true);
 
 		/// <summary>
 		/// Gets the TabelaPrecoGrupoDomainService instance used in this controller.
@@ -46,6 +57,103 @@
 		}
 	
 		/// <summary>
+		/// Decodes the jEntitySearch query value into its JSON text.
+		/// </summary>
+		/// <param name="jEntitySearch">The value as received, not null.</param>
+		/// <returns>The decoded JSON text.</returns>
+		/// <exception cref="HttpResponseException">400 Bad Request when the value cannot be decoded.</exception>
+		private string DecodeEntitySearch(string jEntitySearch)
+		{
+			string json;
+			// The strict reading comes first, so Base64 that merely contains white space keeps its
+			// meaning. Spaces are only taken for lost plus signs when that reading fails.
+			if (TryDecodeBase64(jEntitySearch, Encoding.UTF8, out json))
+				return json;
+			// A restored value is a guess, so it must also hold well-formed UTF-8.
+			if (TryDecodeBase64(RestoreBase64(jEntitySearch), _strictUtf8, out json))
+				return json;
+			throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, DescribeInvalidSearch(jEntitySearch)));
+		}
+
+		/// <summary>
+		/// Tries to decode a Base64 value into text with the given encoding.
+		/// </summary>
+		/// <returns>True if the value was decoded. False if the Base64 or the encoded text is malformed.</returns>
+		private static bool TryDecodeBase64(string value, Encoding encoding, out string text)
+		{
+			text = null;
+			try
+			{
+				text = encoding.GetString(Convert.FromBase64String(value));
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (DecoderFallbackException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds standard Base64 from a value that was written for, or damaged by, a URL.
+		/// </summary>
+		private static string RestoreBase64(string value)
+		{
+			var restored = new StringBuilder(value.Length + 3);
+			// Base64 of JSON neither starts nor ends with a plus sign, so outer spaces are noise.
+			foreach (char c in value.Trim())
+			{
+				switch (c)
+				{
+					case '\t':
+					case '\r':
+					case '\n':
+						break;
+					// A raw plus sign in a query string is decoded to a space.
+					case ' ':
+					case '-':
+						restored.Append('+');
+						break;
+					case '_':
+						restored.Append('/');
+						break;
+					default:
+						restored.Append(c);
+						break;
+				}
+			}
+			// A length that no padding can complete is still refused by the decoder.
+			while (restored.Length % 4 != 0)
+				restored.Append('=');
+			return restored.ToString();
+		}
+
+		/// <summary>
+		/// Explains to the client why a jEntitySearch value could not be decoded.
+		/// </summary>
+		private static string DescribeInvalidSearch(string jEntitySearch)
+		{
+			for (int i = 0; i < jEntitySearch.Length; i++)
+			{
+				if (!IsBase64Character(jEntitySearch[i]))
+					return $"The jEntitySearch value is not valid Base64: unexpected character at index {i}.";
+			}
+			return "The jEntitySearch value is not valid Base64 of UTF-8 JSON: it is incomplete, wrongly padded or damaged.";
+		}
+
+		/// <summary>
+		/// Tells whether a character may occur in a standard or URL-safe Base64 value.
+		/// </summary>
+		private static bool IsBase64Character(char c)
+		{
+			return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+				|| "+/-_= \t\r\n".IndexOf(c) >= 0;
+		}
+
+		/// <summary>
 		/// Gets the <see cref="PrdTabelaPrecoGrupo"/> instance identified by the specified key.
 		/// </summary>
 		/// <param name="key0">Value of the <see cref="PrdTabelaPrecoGrupo"/> key.</param>
@@ -70,7 +178,9 @@
 		/// <param name="jEntitySearch">Base64 encoded JSon string that represents a collection of entities to search and filters to apply. Eg. [{"__type":"GetClientByKeyOrName:#Your.Namespace","Id":-1,"Name":null,"CPF":null,"RG":null,"StartRowIndex":1,"MaximumRows":20}]
 		/// </param>
 		/// <returns>The <see cref="PrdTabelaPrecoGrupo"/> instances matching the search. Null if none was given or found.</returns>
+		/// <exception cref="HttpResponseException">400 Bad Request when <paramref name="jEntitySearch"/> cannot be decoded.</exception>
 		/// <remarks>This method generates the OData route: ~/PrdTabelaPrecoGrupo?jEntitySearch=base64_json_entity.
+		/// The value may use the standard or the URL-safe Base64 alphabet, with or without padding.
 		/// </remarks>
 		[BeltaroOperacionalArtigoPrecoTabelaPrecoGrupoControllerAuthorize]
 		public IQueryable<PrdTabelaPrecoGrupo> GetPrdTabelaPrecoGrupoByEntitySearch([FromODataUri] string jEntitySearch)
@@ -79,10 +189,9 @@
 			// full set that the parameterless action returns.
 			if (!jEntitySearch.IsNullOrEmpty())
 			{
-				// The query value is Base64 of UTF-8 JSON. Malformed Base64 makes
-				// Convert.FromBase64String throw a FormatException, which propagates out of the
-				// action.
-				jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+				// The query value is Base64 of UTF-8 JSON. A value that cannot be decoded ends the
+				// action here with 400 Bad Request.
+				jEntitySearch = DecodeEntitySearch(jEntitySearch);
 				// The decoded JSON is passed twice, once parsed into an EntitySearch typed to
 				// PrdTabelaPrecoGrupo and once as the raw text.
 				var entities = Context.GetPrdTabelaPrecoGrupoByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(PrdTabelaPrecoGrupo), jEntitySearch), jEntitySearch);
@@ -152,16 +261,18 @@
 		/// <param name="jEntitySearch">Base64 encoded JSon string that represents a collection of entities to search and filters to apply. Eg. [{"__type":"GetClientByKeyOrName:#Your.Namespace","Id":-1,"Name":null,"CPF":null,"RG":null,"StartRowIndex":1,"MaximumRows":20}]
 		/// </param>
 		/// <returns>The <see cref="PrdTabelaPrecoLoja"/> instances matching the search. Null if none was given or found.</returns>
+		/// <exception cref="HttpResponseException">400 Bad Request when <paramref name="jEntitySearch"/> cannot be decoded.</exception>
 		/// <remarks>This method generates the OData route: ~/PrdTabelaPrecoLoja?jEntitySearch=base64_json_entity.
+		/// The value may use the standard or the URL-safe Base64 alphabet, with or without padding.
 		/// </remarks>
 		[BeltaroOperacionalArtigoPrecoTabelaPrecoGrupoControllerAuthorize]
 		public IQueryable<PrdTabelaPrecoLoja> GetPrdTabelaPrecoLojaByEntitySearch([FromODataUri] string jEntitySearch)
 		{
 			if (!jEntitySearch.IsNullOrEmpty())
 			{
-				// This decodes in the same way as the group search, so malformed Base64 throws
-				// here as well.
-				jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+				// This decodes in the same way as the group search, so a value that cannot be
+				// decoded is answered with 400 Bad Request here as well.
+				jEntitySearch = DecodeEntitySearch(jEntitySearch);
 				var entities = Context.GetPrdTabelaPrecoLojaByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(PrdTabelaPrecoLoja), jEntitySearch), jEntitySearch);
 				if (entities != null)
 					return entities.AsQueryable();
@@ -195,14 +306,18 @@
 		/// <param name="jEntitySearch">Base64 encoded JSon string that represents a collection of entities to search and filters to apply. Eg. [{"__type":"GetClientByKeyOrName:#Your.Namespace","Id":-1,"Name":null,"CPF":null,"RG":null,"StartRowIndex":1,"MaximumRows":20}]
 		/// </param>
 		/// <returns>The <see cref="PrdTabelaPrecoLojaParentComposition"/> instances matching the search. Null if none was given or found.</returns>
+		/// <exception cref="HttpResponseException">400 Bad Request when <paramref name="jEntitySearch"/> cannot be decoded.</exception>
 		/// <remarks>This method generates the OData route: ~/PrdTabelaPrecoLojaParentComposition?jEntitySearch=base64_json_entity.
+		/// The value may use the standard or the URL-safe Base64 alphabet, with or without padding.
 		/// </remarks>
 		[BeltaroOperacionalArtigoPrecoTabelaPrecoGrupoControllerAuthorize]
 		public IQueryable<PrdTabelaPrecoLojaParentComposition> GetPrdTabelaPrecoLojaParentCompositionByEntitySearch([FromODataUri] string jEntitySearch)
 		{
 			if (!jEntitySearch.IsNullOrEmpty())
 			{
-				jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+				// The value must be decoded first, because the replacements below work on the JSON
+				// text and not on its Base64 form.
+				jEntitySearch = DecodeEntitySearch(jEntitySearch);
 				// Type prefixes written for the store or group entities are rewritten to the
 				// parent-composition type, so one search JSON can be reused against this set. Only
 				// the exact forms "PrdTabelaPrecoLoja{" and "PrdTabelaPrecoGrupo{" are matched.
